The I-section unit accepts any seven dimensions and always hands on a cross section, even when the numbers cannot describe one. Negative dimensions, flanges that together are thicker than the section is high, or a fillet radius too large for the flange overhang or for the web between the flanges all go through without a complaint about the shape, so later results rest on impossible geometry. Such input should give an error that names the offending dimension, and no cross section should be output. Valid sections, including those with a flange set to zero, must work as before.

SolveInstance reads the inputs through Component_CroSec.readCroSecDataFromComponent and then goes straight to new CroSec_I with p[0] to p[6], whose result Finish receives. Nothing between those two steps compares the dimensions with each other. Each number may look fine alone while the seven together describe no I-section, and this unit is the place that knows what the seven mean, because dims and default_values fix their order here.

Take the defaults and change only the height to 0.8. The flange thicknesses stay 0.5 and 0.5, so the flanges need 1.0 of height and overlap by 0.2. Today CroSec_I is built from that and passed to Finish, and this method adds nothing to msg. With the check in place, the clear web height comes out as -0.2, msg says that the upper and lower flange thickness together exceed the height, level becomes Error, and the method returns before Finish. CroSec_I may have some defence of its own, which still has to be checked, but a clear message naming the inputs belongs in the unit either way.

The fillet is the subtler case. With the default widths of 10 and web of 0.3, a radius of 5 needs 0.3 plus twice 5, which is 10.3, so the fillets stick out past the flange edges. Today that passes; it should now be refused as too large for the upper flange width. A radius of 4.5 needs 9.3 in width, which fits, and two fillets take 9 of the 9 available between the flanges, so they just meet and the section is still accepted. A radius of 4.6 fits the width but needs 9.2 in height and is refused.

I want to refuse only what is geometrically impossible. A flange with zero width or zero thickness is a sensible way to get a T-shape, so a missing flange takes no part in the fillet checks, and only flanges that are present count towards the height the fillets need. Flange thicknesses that exactly fill the height also stay allowed, since nothing overlaps. Negative values are tested first, because a negative thickness would otherwise hide an overlap in the sum, and because the later comparisons then have a height that is at least zero.

The reader probably returns p in base units rather than in the unit the user sees. All the checks compare dimensions with one another or with zero, so the outcome does not depend on the scale. For the same reason I leave numbers out of the messages and use the names in dims, which a user can match to the inputs without a unit question arising. Conversion can leave rounding noise in the last digits, so the limits carry a tolerance of 1e-9 times the height; without it, the touching case at radius 4.5 could go either way.

Finish looks like a tempting spot for the check, since every section goes through it. But SubComponent_CroSec_Trapezoid calls Finish with its own CroSec_Trapezoid, and by then the dimensions are already inside the section object. Rules about flanges and webs have no meaning for a trapezoid. A private helper used only by SolveInstance keeps them with the I-section and leaves Finish and its signature alone. Clamping the values instead would quietly produce a section nobody asked for, so an error is the honest result.

The method already has msg and level as out parameters filled by the reader, so the conflict can travel the same way, and the owning component probably turns them into its runtime message. If the reader has already reported something, I append to that text rather than replace it, while the level rises to Error. Both Component_CroSec and the obsolete Component_CroSec_2 register this unit, so definitions using either will show the error where they gave a section before; that is intended, and only for impossible input.

A test should pin the defaults as accepted, a height of 0.8 as refused with no output, radii of 4.5 and 4.6 on either side of the height limit, and 5 as refused for the width. It should also cover a zero lower flange with a fillet still giving a section, and a negative web thickness giving an error that names the web. The description at the top of the file says that solving leads directly to a CroSec_I, so it has to mention the refusal too, and the order of dims deserves a remark now that the check relies on it as well.

@@ -1,8 +1,9 @@
 /*
  * Provides the I-section choice of the cross-section component. It registers an evaluation unit
  * with material and local eccentricity inputs, then seven dimension inputs. On solve it reads the
- * shared and unit inputs through Component_CroSec.readCroSecDataFromComponent, builds a CroSec_I
- * and passes it to Finish. RegisterUnit and Finish are internal static so that the trapezoid unit
+ * shared and unit inputs through Component_CroSec.readCroSecDataFromComponent. Dimensions that
+ * cannot form an I-section are reported as an error; otherwise it builds a CroSec_I and passes it
+ * to Finish. RegisterUnit and Finish are internal static so that the trapezoid unit
  * can reuse them with its own dims and defaults. Both units therefore share one input layout:
  * material at 0, eccentricity at 1 and dimensions from 2.
  */
@@ -32,6 +33,9 @@
         /// </summary>
         private static readonly double[] default_values = { 10, 10, 10, 0.5, 0.5, 0.3, 0 };
 
+        /// <summary>
+        /// Input names; DimensionConflict relies on this order and uses the names in its messages.
+        /// </summary>
         private static readonly string[] dims =
             { "Height", "Upper Flange Width", "Lower Flange Width", "Upper Flange Thickness", "Lower Flange Thickness", "Web Thickness", "Fillet Radius" };
 
@@ -48,6 +52,14 @@
         {
             Component_CroSec.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p, out string family,
                 out string name, out Color? color, out FemMaterial material, out Vec3? locecc, out msg, out level);
+            string conflict = DimensionConflict(p);
+            if (conflict != null)
+            {
+                // Keeps whatever the reader has already reported.
+                msg = string.IsNullOrEmpty(msg) ? conflict : msg + " " + conflict;
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
             // p[0] to p[6] are passed in the order of dims, so reordering dims or default_values
             // changes which value becomes which dimension.
             Finish(DA, new CroSec_I(family, name, string.Empty, color, material, p[0], p[1], p[2], p[3], p[4], p[5], p[6]), ids, locecc);
@@ -81,6 +93,36 @@
             }
         }
 
+        /// <summary>Describes the first reason why p, in the order of dims, cannot form an I-section; null if there is none.</summary>
+        private static string DimensionConflict(double[] p)
+        {
+            for (int i = 0; i < dims.Length; i++)
+            {
+                if (p[i] < 0)
+                    return dims[i] + " must not be negative.";
+            }
+            // Relative to the height, so that rounding does not reject parts that just touch.
+            double tol = 1e-9 * p[0];
+            double clear_height = p[0] - p[3] - p[4];
+            if (clear_height < -tol)
+                return dims[3] + " and " + dims[4] + " together exceed the " + dims[0] + ".";
+            double fillet = p[6];
+            int flanges = 0;
+            // Upper flange at 1, lower flange at 2; the thickness follows two places after the width.
+            for (int i = 1; i <= 2; i++)
+            {
+                // A flange of zero size is absent and has no fillets.
+                if (p[i] <= 0 || p[i + 2] <= 0)
+                    continue;
+                flanges++;
+                if (fillet > 0 && p[5] + 2 * fillet > p[i] + tol)
+                    return dims[6] + " is too large for the " + dims[i] + ".";
+            }
+            if (flanges * fillet > clear_height + tol)
+                return dims[6] + " is too large for the web height between the flanges.";
+            return null;
+        }
+
         internal static void Finish(IGH_DataAccess DA, CroSec_Beam cs, List<string> elem_ids, Vec3? locecc)
         {
             // Converts the Rhino vector to a core vector, then from the display unit back to base
